When a baby is picked in the training panel, HP is always pre-selected, even if that baby's HP is already at its last level. The player then starts on a stat that can only be refused. The panel should open on a stat that can still be trained, preferring HP whenever it qualifies. If all four stats are finished, it should stay on HP as today.

When UpdateInfo runs with selectDefault true, it ticks CheckHP and calls OnClickCheck, whatever level the baby's HP has reached. OnClickCulture, on the other hand, treats a growth row whose growth_next_id is below zero as finished: it shows 该属性已培养到最高等级. and returns. So the panel can choose a stat for the player that its own training button then turns down. The character panel assigns CheckBabyID from its CheckId, so this probably recurs each time the player goes back to a baby with finished HP.

The default has to look at the levels before it picks a box. UpdateInfo already holds the four growth rows at that point, including babySpd, whose growth_level fills the speed bar just above. I pass those rows to a small private method that returns the checkbox to tick, so no second lookup is needed. The finished test becomes one shared helper used both there and in OnClickCulture, because the bug is exactly these two places disagreeing about what can be trained. The helper keeps the null check and the below-zero comparison as they stand, so the refusal fires in the same cases as before. I considered remembering the last stat the player chose, but that changes the default for babies whose HP is still trainable, and it could still land on a finished stat.

Take a baby whose HP row has growth_next_id -1 and whose attack row has growth_next_id 5. Today CheckHP is ticked, and pressing the training button can only bring up the highest-level message, provided the daily count has not already stopped it. With the new choice HP is passed over, CheckATK is ticked, and the button can go on to the cost checks. For a baby whose HP row has growth_next_id 2, both versions tick CheckHP, so the common case does not move.

The order after HP is attack, defence, speed, matching the order in which the panel handles the rest. When all four rows are finished there is nothing useful to offer, so the method falls back to CheckHP and the player sees what they see now. The choice runs only under selectDefault, so a refresh that passes false still leaves the chosen stat alone, even if that stat has just reached its end. Ticking a box other than HP relies on the other boxes being released by the checkbox group, as ticking HP already does when another stat was active; that is probably how they are wired, but it is worth confirming in the scene. The header comment speaks of pre-selecting HP, so its wording has to become general.

A test should assign CheckBabyID for babies with different finished stats and look at which box ends up ticked. The cases that matter are HP trainable, HP finished with attack open, only speed open, and all four finished. One more should train a stat to its last level and confirm that the selection stays put and the next press still gives the refusal message.

@@ -2,7 +2,7 @@
  * Drives the baby training panel. It shows the selected baby's four growth stats, lets one stat be
  * picked, shows that stat's money, item or ingot cost, and sends training request 197. Setting
  * CheckBabyID runs UpdateInfo, which reloads the baby, its growth record and base data, fills
- * values and bars, and can pre-select HP through OnClickCheck. Assigning CurrType finds the growth
+ * values and bars, and can pre-select a stat through OnClickCheck. Assigning CurrType finds the growth
  * row for that stat's current level, and UpdateCheck then redraws the cost. TrainBaby takes the
  * server reply, swaps the new records into RoleData and reruns both steps; the shared character
  * panel stays open while this panel is enabled.
@@ -313,12 +313,41 @@
 
             if (selectDefault)
             {
-                // Ticking HP and running OnClickCheck makes a stat type active right after the
-                // baby changes.
-                CheckHP.Set(true);
+                // Ticking a stat that can still be trained and running OnClickCheck makes a stat
+                // type active right after the baby changes.
+                GetDefaultCheck(babyAtc, babyHp, babyDef, babySpd).Set(true);
                 OnClickCheck();
             }
         }
+    }
+
+    /// <summary>
+    /// 是否已到最高等级
+    /// </summary>
+    bool IsMaxLevel(Base_Baby_Growth growth)
+    {
+        return growth != null && growth.growth_next_id < 0;
+    }
+
+    /// <summary>
+    /// 默认选中的属性
+    /// </summary>
+    UICheckbox GetDefaultCheck(Base_Baby_Growth atc, Base_Baby_Growth hp, Base_Baby_Growth def, Base_Baby_Growth spd)
+    {
+        // HP is preferred; it is also the fallback when all four stats are at their last level.
+        if (!IsMaxLevel(hp))
+        {
+            return CheckHP;
+        }
+        if (!IsMaxLevel(atc))
+        {
+            return CheckATK;
+        }
+        if (!IsMaxLevel(def))
+        {
+            return CheckDEF;
+        }
+        return IsMaxLevel(spd) ? CheckHP : CheckSPD;
     }
 
     /// <summary>
@@ -468,7 +497,7 @@
         if (CheckBabyID > 0 && roleBaby != null)
         {
             //是否最高级
-            if (currBaseBabyGrowth != null && currBaseBabyGrowth.growth_next_id < 0)
+            if (IsMaxLevel(currBaseBabyGrowth))
             {
                 // A growth_next_id below zero marks the stat's last level.
                 SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("该属性已培养到最高等级.");
